When a suicide bomber's fuse status is removed before it explodes, for example by a remove-all, its fuse effects are left behind. The explosion is handed over to BomberDeath, but the unit keeps its movement speed-up, the lit audio keeps playing, the spark effect stays attached and the body stays tinted part-way to red. These effects should end whenever the fuse status goes away, by either path, while the normal explosion path behaves as it does today. The speed-up must be taken off exactly once, and only if it was ever applied.

The status sets up three things in OnEnter. It adds a MoveSpeed modifier to the AIAgent, starts the lit audio through AudioManager and keeps the returned source, and creates a BombSpark effect that it attaches to the unit's "other" attach point. While the fuse runs, Update also fades the material from white toward red through `mat.SetMaterialColor`. Only OnExit takes any of this down: it stops `audio`, calls `StopSmoothly(0.3f)` on the spark, and removes the speed modifier with the same `speedMultiplier` value that was added.

OnExit is only one of the two ways the status can end. OnRemove covers the case where the status is removed without OnExit having run, and the comment there names RemoveAll as an example. In that case OnRemove only enables the unit's BomberDeath component. It does not undo anything OnEnter did. The unit goes on running with the fuse speed-up while BomberDeath counts down its own explodeDelay, the lit audio loops on the overhead attach point, the spark keeps following the unit, and the tint freezes at whatever fraction Update last reached.

Take a bomber created with a speedUpPercentage of 1.5 and a fuse of 4 seconds, removed by a remove-all two seconds in. Today the agent keeps its 1.5 MoveSpeed modifier, and nothing will ever remove it, because OnExit is never going to run for this status. Both the audio source and the spark are still alive. `colorLerpTimer` is near 0.5, so the unit stays roughly halfway between white and red. Because the speed modifier is stacked on the agent, it probably outlives the status and even the BomberDeath handover.

The fix has to reach both exit paths, so the teardown moves out of OnExit into one private helper that both OnExit and OnRemove call. The other shape the code suggests is to copy the audio, spark and speed-modifier lines into the `!bHasExploded` branch of OnRemove. That leaves two copies of the same teardown to drift apart. It also does not answer the real ordering question, which the OnExit comment makes plain: OnRemove runs after OnExit as well, since bHasExploded exists only so that OnRemove does not also enable BomberDeath.

Because OnRemove follows OnExit on the normal path, the teardown must be idempotent. Stopping an audio source twice or smoothly stopping a spark twice is probably harmless. Removing the speed modifier twice is not: depending on how the agent stores modifiers, the second removal could strip a matching modifier that another source added, or it could unbalance a multiplier stack. So I track whether the fuse is lit. A new `bFuseLit` flag is set at the end of OnEnter. The helper returns at once when the flag is false, and clears the flag before doing any work. The first caller does the teardown and any later caller does nothing.

The same flag covers a case a simpler fix would handle badly in a different way: a status removed before OnEnter ever ran. If OnRemove simply called the old OnExit teardown, it would remove a speed modifier that was never added. With the flag still false, the helper skips the removal. That fits the requirement that the speed-up is taken off only if it was applied.

Inside the helper I keep the existing null checks on `audio` and `sparkEffect`. After stopping each one I set the field to null. The flag already stops a second call, but clearing the references means the status no longer points at an audio source or effect that may have gone back to a pool and been handed to someone else. The smooth stop stays at 0.3 seconds and the speed removal still passes `speedMultiplier`, so the values match what OnEnter used.

In OnExit the call goes exactly where the three teardown steps stood: after the skinned meshes are hidden and before the self-damage and the explosion bullet. The order of what the player sees and hears on a normal detonation is therefore unchanged. Meshes go invisible, the fuse sound stops, the spark fades, the speed-up goes, then the unit takes infinite Direct damage with force 800 and the BulletGuilityBagExp bullet spawns. The comment about bHasExploded is still true and stays.

In OnRemove the helper runs first, unconditionally. On the normal path it is a no-op because OnExit already cleared `bFuseLit`. On the early-removal path it does the full teardown. Inside the `!bHasExploded` branch I also reset the material colour to white before enabling BomberDeath. The fade in Update starts from `Color.white`, so white is the colour the unit had before the fuse, and a bomber handed to BomberDeath should not stay frozen half red. I do not reset the colour on the exploded path, because OnExit has already hidden the meshes and a reset there would do nothing.

Running the same example through the new code: at two seconds in, the remove-all calls OnRemove. `bFuseLit` is true, so the audio stops, the spark fades over 0.3 seconds, and the 1.5 MoveSpeed modifier comes off. The colour is set back to white, and only then is BomberDeath enabled. On a normal run where the target comes within explodeRange, Update plays Boom, and after 0.65 seconds ForceExit leads to OnExit. OnExit tears the fuse down once and clears the flag. The following OnRemove finds `bFuseLit` false, does nothing in the helper, sees bHasExploded true and skips BomberDeath, exactly as today.

Clone uses MemberwiseClone, so a clone copies `bFuseLit` along with everything else. The instance that SuicideBomb constructs and hands over has not entered yet, so its flag is false, and each clone sets its own flag in its own OnEnter. Refresh still does nothing, so a reapplied status never re-enters and cannot add a second speed modifier that the flag would fail to track.

The header comment describes OnExit as the place the effects end and OnRemove only as the BomberDeath handover. I update it to say that either path ends the fuse effects, and that an early removal also clears the tint. The constructor signature, the attribute masks, the explosion timing and the Update logic stay as they are, so the caller's construction keeps compiling and behaves the same.

A test should pin down three things. First, removing the status mid-fuse leaves the agent's MoveSpeed modifiers as they were before OnEnter, stops the audio, stops the spark, sets the colour to white and enables BomberDeath. Second, a normal detonation followed by OnRemove removes the speed modifier exactly once and does not enable BomberDeath. Third, OnRemove on a status that never entered touches no speed modifier and still enables BomberDeath.

@@ -5,7 +5,8 @@
  * little time is left, the mask becomes Stun only and the Boom animation plays; after
  * explodeAnimationDelay it calls ForceExit. OnExit hides the meshes, deals infinite damage to the
  * unit itself and spawns the explosion bullet. OnRemove hands the explosion to BomberDeath if it
- * has not happened yet.
+ * has not happened yet. Whichever of the two ends the status first also ends the fuse effects
+ * (speed-up, lit audio and spark), and an early removal clears the red tint as well.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
     private AudioSource audioProto;
 
     private Effect sparkEffect;
+
+    // True from OnEnter until the fuse effects (speed-up, lit audio, spark) are torn down.
+    // Both OnExit and OnRemove tear them down, and OnRemove also runs after OnExit, so this
+    // keeps the speed modifier from being removed twice or removed without having been added.
+    private bool bFuseLit;
 
 	public SuicideBombReady(Unit unit, float speedUpPercentage, float explodeDelay, float explodeTriggerRange, AudioSource litAudioSource):
         base(unit, explodeDelay, unit)
@@ -64,6 +70,8 @@
 
         sparkEffect = EffectSystem.CreateEffect(EffectType.BombSpark, unit.attachPoints.other.position, unit.attachPoints.other.rotation).GetComponent<Effect>();
         sparkEffect.attachToTarget = unit.attachPoints.other;
+
+        bFuseLit = true;
     }
 
     public override void OnExit()
@@ -79,23 +87,41 @@
             localMesh[i].enabled = false;
         }
 
-        if (audio != null)
-        {
-            audio.Stop();
-        }
-
-        if (sparkEffect != null)
-        {
-            sparkEffect.StopSmoothly(0.3f);
-        }
-
-        agent.RemoveSpeedModifier(SpeedMultiplier.MoveSpeed, speedMultiplier);
+        StopFuse();
 
         // The unit deals infinite Direct damage to itself with a force of 800.
         DamageSystem.UnitDamageTarget(unit, unit, DamageType.Direct, float.PositiveInfinity, 800.0f, unit.transform.position, Vector3.zero, 0.0f, true, true);
 
         BulletSystem.CreateBullet(unit, BulletType.BulletGuilityBagExp, unit.attachPoints.shootPoint.position, unit.transform.rotation);
       
+    }
+
+    /// <summary>
+    /// Undoes what OnEnter set up: stops the lit audio, fades out the spark effect and removes
+    /// the speed modifier. Safe to call more than once, and does nothing if OnEnter never ran.
+    /// </summary>
+    private void StopFuse()
+    {
+        if (!bFuseLit)
+        {
+            return;
+        }
+
+        bFuseLit = false;
+
+        if (audio != null)
+        {
+            audio.Stop();
+            audio = null;
+        }
+
+        if (sparkEffect != null)
+        {
+            sparkEffect.StopSmoothly(0.3f);
+            sparkEffect = null;
+        }
+
+        agent.RemoveSpeedModifier(SpeedMultiplier.MoveSpeed, speedMultiplier);
     }
 
     public override void Update()
@@ -154,11 +180,16 @@
 
     public override void OnRemove()
     {
+        // The fuse effects end here if OnExit has not already ended them.
+        StopFuse();
+
         // If the status is removed without OnExit having run, as RemoveAll does, the unit's
         // BomberDeath component is enabled. It then explodes after its own explodeDelay. That
         // component is required here.
         if (!bHasExploded)
         {
+            // Clear the fuse tint so the unit does not stay half red while BomberDeath runs.
+            mat.SetMaterialColor(Color.white);
             agent.GetComponent<BomberDeath>().SetActive(true);
         }
     }
